The receipt printer fix reads its noted printer back from the registry every time it runs, even when the answer cannot matter: when the receipt printer is not one the fix covers, when it has already been noted, and when the support service already has it. This work rides on opening sales and on support callbacks, so it should cost next to nothing once things are settled. A newly chosen printer must still be noted and reported, even if it is chosen while a report is under way. It is fine if outside changes to the registry value are only picked up after a restart.

There are two entry points here and both start the same way. FixIfNeeded_Safe fetches the TopupPrinter setting, then loads RegistrySettings.ZonerichFixInfo, and only after that asks whether the printer is one the fix covers. SubmitZonerichFixInfo_IfNeeded_Safe loads the same value first and then usually finds that info is null or info.Submitted is true. The sale form calls the first and the callback engine calls the second, the latter probably on a timer, so a registry read and the building of an Info are repeated for the life of the program to reach a conclusion that almost never changes.

The cheapest gain is order. For a shop whose printer is, say, "Office Laser", the condition in FixIfNeeded_Safe fails on IsZonerich(printer), yet the registry has been read by then. If I test the name first and return, that shop does no read of the noted value in this method at all. That alone covers what is probably the majority of installations, and it needs no state.

For a covered printer, order does not help, because the comparison with info.Printer needs the stored value. Here I keep the name of the printer last found noted in notedPrinter. Take a covered name P that is already noted. Today ten calls make ten registry reads and no write. With the field, the first call reads, sees that info.Printer equals P, and remembers it; the other nine compare two strings and leave. If the setting changes to another covered printer Q, the comparison fails, the registry is read again, and Q is noted with Submitted = false as it is now.

The reporting side has a different question, namely whether anything is waiting, so it gets its own flag, nothingToReport. It is set when the registry holds no note or one already submitted, and again after a successful report. It is cleared in the one place where a new note is written. With P noted and submitted, a hundred rounds today mean a hundred reads; with the flag, one read is followed by ninety-nine early returns. When the note is still unsubmitted the flag stays false, so a round where GetService gives null, or where SZFI returns false, is tried again next time exactly as today.

I considered holding the whole Info in memory and serving both methods from it. I prefer the two small facts, because Info is mutable and the submit method changes the instance it holds. A shared instance would be altered by one method while the other reads it, and it would become a second copy of the truth next to the registry. The registry stays the only place where the note lives; the fields only say when looking there is pointless.

Remembering notedPrinter does make one existing race matter more. The submit method loads info, makes the service call, then writes that same info back with Submitted = true. If the printer changes from P to Q during the call and Q is noted, the write puts P back over Q. Today the next FixIfNeeded_Safe notices that info.Printer is not Q and notes it again. With notedPrinter already equal to Q, that repair would no longer happen and Q would never be reported in this run. So after a successful call I have to look at the registry once more and mark the report only if the note is still for the same printer. If Q has taken its place, nothing is written, the flag stays false, and the next round reports Q.

If the value has disappeared altogether during the call, the present code writes the submitted note back, and I keep that by treating a null value like a match. A switch from P to Q and back to P during the call ends up marked as submitted, which is right, since the service has just accepted P.

The callback engine probably runs on another thread than the form, so the fields and each read followed by a write need a common lock. It must not cover GetService or SZFI: FixIfNeeded_Safe runs for a form, and waiting there for a network call would be far worse than the reads I am saving. The submit method therefore takes the lock twice, briefly, on either side of the call.

Failures keep their shape. The fields are set only after the registry access has succeeded, so an exception still lands in the existing catch, is logged, and the work is tried again on the next call. Two differences are worth knowing. An unreadable stored value no longer produces a log entry from FixIfNeeded_Safe when the printer is not a covered one, and a value deleted or edited from outside while the program runs may go unnoticed until a restart. Only this code has a reason to write the value, as far as I can judge, though that should be checked.

A test should count reads of the setting: none for an uncovered printer, one for repeated calls with the same covered printer, one for repeated submit rounds with nothing waiting. It should also pin that noting a new printer after a settled round leads to a report, that a refused report is repeated, and that a printer noted during the service call survives it unsubmitted. The fields are static, so such tests must reset them or run in a fixed order.

@@ -12,6 +12,16 @@
     /// </summary>
     public static class ZonerichFix_Engine
     {
+        // Guards the two fields below and each read and write of the registry value in this class.
+        // Never held during a service call: FixIfNeeded_Safe runs for a form and must not wait for one.
+        private static readonly object sync = new object();
+
+        // The printer last found or written as noted in the registry, null before the first one.
+        private static string notedPrinter;
+
+        // True once the registry is known to hold nothing to report, until another printer is noted.
+        private static bool nothingToReport;
+
         public static bool IsZonerich(string printerName)
         {
             return Utils.Contains_IgnoreCase(printerName, "Zonerich");
@@ -19,17 +29,27 @@
 
         /// <summary>
         /// Notes the receipt printer when it is a Zonerich one that is not noted yet. Never throws.
+        /// The registry is read only for such a printer, and once as long as the printer stays the same.
         /// </summary>
         public static void FixIfNeeded_Safe(Form owner)
         {
             try
             {
                 string printer = IxveliaRetailSettings.TopupPrinter;
-                Info info = RegistrySettings.ZonerichFixInfo;
-                if (IsZonerich(printer) && (info == null || info.Printer != printer))
+                if (!IsZonerich(printer)) return;
+
+                lock (sync)
                 {
-                    RegistrySettings.ZonerichFixInfo = new Info { Printer = printer, Submitted = false };
-                    Logger.Info("ZonerichFix noted printer " + printer);
+                    if (printer == notedPrinter) return;
+
+                    Info info = RegistrySettings.ZonerichFixInfo;
+                    if (info == null || info.Printer != printer)
+                    {
+                        RegistrySettings.ZonerichFixInfo = new Info { Printer = printer, Submitted = false };
+                        nothingToReport = false;
+                        Logger.Info("ZonerichFix noted printer " + printer);
+                    }
+                    notedPrinter = printer;
                 }
             }
             catch (Exception ex)
@@ -40,13 +60,23 @@
 
         /// <summary>
         /// Reports a noted printer the support service does not have yet. Never throws.
+        /// Once nothing is left to report, the registry is not read again until another printer is noted.
         /// </summary>
         public static void SubmitZonerichFixInfo_IfNeeded_Safe()
         {
             try
             {
-                Info info = RegistrySettings.ZonerichFixInfo;
-                var service = info == null || info.Submitted ? null : CallbackEngine.GetService();
+                Info info;
+                lock (sync)
+                {
+                    if (nothingToReport) return;
+
+                    info = RegistrySettings.ZonerichFixInfo;
+                    nothingToReport = info == null || info.Submitted;
+                    if (nothingToReport) return;
+                }
+
+                var service = CallbackEngine.GetService();
                 if (service == null) return;
 
                 var ds = CallbackEngine.NewCredentialsDataSet();
@@ -57,8 +87,17 @@
 
                 if (service.SZFI(ds))
                 {
-                    info.Submitted = true;
-                    RegistrySettings.ZonerichFixInfo = info;
+                    lock (sync)
+                    {
+                        // Another printer noted during the call keeps its note and is reported next time.
+                        Info current = RegistrySettings.ZonerichFixInfo;
+                        if (current == null || current.Printer == info.Printer)
+                        {
+                            info.Submitted = true;
+                            RegistrySettings.ZonerichFixInfo = info;
+                            nothingToReport = true;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
